Picking another map target while the NetControl slowdown is running changes the panel but leaves the first target slowed. The running slowdown should carry over to the newly chosen target and free the previous one, so the panel and the map agree.

Today, giving the panel a non-null item overwrites `targetIdentifier` and `targetType` and then calls `UpdateContent`, whether or not a countdown is active. The slowdown itself is a flag on the map item, which `SetCountdown` sets or clears for the stored target, as the header comment describes. Once the two fields are overwritten, the panel has forgotten which item it slowed. The closing `SetCountdown(false, ...)` then probably clears the flag on the new target, and the old one stays slowed.

I could refuse a new target during a countdown, but `PrgNetControl` passes the selected web item through `Sync_WebInfoComplete`, and ignoring that choice would be a surprise. Ending the countdown early would cost the player the rest of it. Moving the slowdown keeps the choice and the running countdown. The order matters: the previous item has to be released while the fields still name it, and the new one marked after they change. I switch the `GlobalMap3D` feedback off and on around the change, because it probably marks the slowed target on the map; whether it needs that toggle still has to be checked in the scene.

Suppose target "A" is slowed and "B" of the same type is chosen with the countdown running. Under the present lines the fields name "B", "A" keeps `ndecelerated` true and "B" is not marked. Under the new lines "A" ends false and "B" true. With no countdown running, both versions only store "B" and refresh.

Choosing "A" again must not toggle anything, so I compare both identifier and type; two items sharing a name but not a type still count as different. A zero `targetType` means there is nothing to release, so the move is skipped, and a null item keeps the current target and its slowdown. A test should pin down the handover, the same-target case, the idle case and the null case, and check that after a handover the end of the countdown leaves neither item slowed. The header comment has to mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Drives a panel that shows a chosen map target, whether the antenna is connected and whether a
- * slowdown countdown is running. AddTarget stores the target's identifier and type. SetCountdown
+ * slowdown countdown is running. AddTarget stores the target's identifier and type, and while the
+ * countdown runs it also moves the slowdown from the previous target to the new one. SetCountdown
  * marks that target as slowed or releases it, then refreshes the panel. UpdateContent reads the
  * antenna flag and linkedAction's countdown afresh on every call, so it has to run after either
  * one changes. OnCountdownComplete reports success or failure depending on whether the NetHack3D
@@ -195,8 +196,22 @@
 			// A null item keeps the previous target but still refreshes the panel.
 			if (r != null)
 			{
+				// While the countdown runs, a different target takes over the slowdown. The previous one
+				// has to be released before its identifier and type are overwritten.
+				bool slowdownMoves = targetType != 0 && linkedAction.countdownUnit.IsRunning()
+					&& (r.identifiant != targetIdentifier || r.GetItemType() != targetType);
+				if (slowdownMoves)
+				{
+					RealMapItem.GetByName(targetType, targetIdentifier, true).ndecelerated = false;
+					GlobalMap3D.instance.SetNetControlFeedback(false);
+				}
 				targetIdentifier = r.identifiant;
 				targetType = r.GetItemType();
+				if (slowdownMoves)
+				{
+					RealMapItem.GetByName(targetType, targetIdentifier, true).ndecelerated = true;
+					GlobalMap3D.instance.SetNetControlFeedback(true);
+				}
 			}
 			UpdateContent();
 		}
